Floats and doubles in a payload are written in whatever byte order the writing machine uses, while varint integers are always little-endian. The same value therefore gives different bytes on a big-endian machine, and a peer with the other byte order would read a wrong number without any error.

Float and double values should come out as the same bytes on every machine, lowest byte first. Payloads written on little-endian machines must stay byte for byte as they are today, and the comments describing the format should say what is now guaranteed.

The format has one soft spot, and the header comment admits it: integers go out as little-endian base-128 varints, but floats and doubles go out raw through BitConverter in the machine's byte order. Float and Double each hand the result of BitConverter.GetBytes to Raw, and Raw copies that array into the stream as it stands. Nothing between the two settles the order, so the layout of a floating-point field is decided by the processor.

That matters because this is multiplayer data, and a payload is probably meant to be read on a machine other than the one that wrote it. Nothing in the payload says which order was used, so a reader has no way to notice a mismatch. The field has the right width, the following fields still line up, and only the number is wrong. Callers do depend on these fields: the serializers pass values such as PipeRequesterAfterKpa and CouplingMph to Double.

Take Float(1f). Its bit pattern is 0x3F800000. Under the present code a little-endian machine writes 00 00 80 3F and a big-endian one writes 3F 80 00 00. If a little-endian reader takes the second sequence at face value, it gets the pattern 0x0000803F, a subnormal number of roughly 4.6E-41. That is practically zero, and no exception is raised. With the order fixed, both machines write 00 00 80 3F.

Double behaves the same way at twice the width. The value 1.5 is 0x3FF8000000000000, so today a little-endian machine writes six zero bytes followed by F8 3F, while a big-endian machine starts with 3F F8 and ends with six zeros. Afterwards the first form is the only one.

Little-endian is the order to settle on, for two reasons. The varints already put their lowest bits first, so the format becomes consistent with itself. More importantly, it is what little-endian machines produce now, so everything they have sent or stored keeps its exact bytes. Choosing big-endian would be equally well defined, but it would alter the output on the common desktop platforms for no gain.

The smallest remedy would be to keep GetBytes and reverse the array when BitConverter.IsLittleEndian is false. I prefer not to, because that branch would never run on a little-endian development machine, and a mistake in it would stay hidden exactly where it matters. Taking the bit pattern as an integer and shifting bytes out from the low end needs no question about the machine at all. A shift works on the value, not on its layout in memory, so every platform executes the same path.

Getting the pattern is easy for a double, since BitConverter.DoubleToInt64Bits returns it directly. The matching call for a float is missing from older framework versions, and I do not want to tie this class to a newer one. Going from GetBytes back through BitConverter.ToUInt32 does the job: both calls use the machine's order, so the two uses cancel and the numeric pattern is right everywhere. It still costs the one small array that Float allocates today, while Double no longer needs one.

The shifting belongs in one private helper that takes the pattern and a byte count, with Float asking for four bytes and Double for eight. The narrowing to a byte deliberately drops the higher bits, so I mark it unchecked, as the ZigZag conversions already do. Otherwise a build with overflow checking turned on would throw for a perfectly ordinary value. Raw stays as it is in behaviour, but it deserves a comment saying that it preserves the order it is given, so that nobody routes a number through it again.

Special values need no treatment of their own, because only bit patterns are moved. Negative zero keeps its sign bit, the infinities keep their patterns, and a NaN is written with the bits it has. No rounding or formatting is involved. The widths stay at four and eight bytes, and both methods still return the writer, so chained calls compile and behave as before.

The one visible difference is on a big-endian machine, where floating-point fields change their bytes. The reading side still has to be checked for this: if it decodes through BitConverter in machine order, it needs the same fixed order before big-endian machines can read any floating-point field correctly, including ones they wrote themselves. Little-endian readers need nothing. The header and the class summary also have to change, since the header would otherwise describe the old behaviour.

A test should compare literal bytes instead of going through BitConverter, which would only repeat the machine's own order. Float(1f) should give 00 00 80 3F, and Double(1.5) should give six zeros, F8, 3F. A value whose bytes all differ is a useful addition, because it exposes a swapped pair that the zeros would hide. Negative zero is worth one case too, with 80 as its last byte at both widths.

@@ -4,7 +4,8 @@
  * written as little-endian base-128 varints, with signed values mapped through ZigZag first so
  * that small negative numbers stay short. Strings, byte arrays and bool arrays carry a length
  * prefix of length plus one, leaving a prefix of 0 to mean null. Floats and doubles are written
- * raw through BitConverter, in the machine's byte order.
+ * as their IEEE 754 bit patterns, in 4 and 8 bytes, lowest byte first. That order is fixed and
+ * does not follow the machine's own, so equal values give equal bytes everywhere.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Payload encoder with ZigZag varints and length-prefixed
-    /// UTF-8/bytes.
+    /// UTF-8/bytes. The same calls give the same bytes on any
+    /// machine, whatever its byte order.
     /// </summary>
     public sealed class PayloadWriter
     {
@@ -39,8 +41,23 @@
             stream.WriteByte((byte)value);
             return this;
         }
-        public PayloadWriter Float(float value) { return Raw(BitConverter.GetBytes(value)); }
-        public PayloadWriter Double(double value) { return Raw(BitConverter.GetBytes(value)); }
+        /// <summary>
+        /// Four bytes, lowest first: 1f has the bit pattern 0x3F800000 and is written as
+        /// 00 00 80 3F.
+        /// </summary>
+        public PayloadWriter Float(float value)
+        {
+            return LittleEndian(FloatBits(value), sizeof(float));
+        }
+        /// <summary>
+        /// Eight bytes, lowest first: 1.5 has the bit pattern 0x3FF8000000000000 and is written as
+        /// six zero bytes, then F8 3F.
+        /// </summary>
+        public PayloadWriter Double(double value)
+        {
+            ulong bits = unchecked((ulong)BitConverter.DoubleToInt64Bits(value));
+            return LittleEndian(bits, sizeof(double));
+        }
         /// <summary>
         /// The enum's numeric value is converted to int, so it is ZigZag-encoded like any other
         /// signed int.
@@ -84,9 +101,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Copies the bytes in the order given. Only for content that is already a byte sequence;
+        /// fixed-width numbers go through LittleEndian, which settles their order.
+        /// </summary>
         private PayloadWriter Raw(byte[] bytes)
         {
             stream.Write(bytes, 0, bytes.Length);
+            return this;
+        }
+
+        /// <summary>
+        /// Writes the low byteCount bytes of a bit pattern, lowest byte first.
+        /// </summary>
+        private PayloadWriter LittleEndian(ulong bits, int byteCount)
+        {
+            // Shifting works on the value and not on its layout in memory, so the result does not
+            // depend on the machine's byte order.
+            for (int i = 0; i < byteCount; i++)
+            {
+                stream.WriteByte(unchecked((byte)(bits >> (8 * i))));
+            }
             return this;
         }
 
@@ -96,5 +131,14 @@
         /// </summary>
         private static ulong ZigZag(int value) { return unchecked((uint)((value << 1) ^ (value >> 31))); }
         private static ulong ZigZag(long value) { return unchecked((ulong)((value << 1) ^ (value >> 63))); }
+
+        /// <summary>
+        /// The bit pattern of a float as a number. Both BitConverter calls use the machine's byte
+        /// order, so it cancels out.
+        /// </summary>
+        private static ulong FloatBits(float value)
+        {
+            return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+        }
     }
 }
